Comparing two datum snapshots can report a match when one of them was rebuilt from stored data that lacks a value. A snapshot stored without Pinned, for example, matches any unpinned datum, although nothing was known about its pinned state. Validation that passes by accident is worse than a reported difference. When only one of the two snapshots has a value for Origin, DirZ, Type or Pinned, the comparison must always report that property, under its usual name and severity. Complete snapshots must compare as they do today, and the stored format must not change.

A DatumValidationWrapper comes into being in two ways. One constructor takes a live IDatum, and the header comment says that it fills the fields from that datum. The parameterless constructor has an empty body, and a snapshot built that way gets its values from the setters of Origin, DirZ, Type and Pinned. Each setter only assigns its field, so the object keeps no trace of which setters have actually run.

This matters because the class is registered as an XML array item type, and XmlSerializer rebuilds such an object with the parameterless constructor and then calls a setter only for elements it finds. If the Pinned element is absent, the pinned field simply stays false. If the Type element is absent, the type field stays at the default value of DatumType. Nothing separates these values from ones that were really stored.

Compare then treats those defaults as facts. It checks origin, dirZ, type and pinned one after another and adds a difference only when the two sides disagree. The result for a missing value therefore depends on whether the other snapshot happens to hold the default. That is a false pass in a class whose job is validation, and it is the cause I want to remove.

Take a stored snapshot without Pinned and a live datum whose Pinned is false. Today the last check evaluates false != false, which is false, so no difference is added and the pin state looks confirmed. If the live datum is pinned, the same check evaluates false != true and "Pinned" is reported as Secondary. The same gap in the stored data thus gives two different answers. With the new check both cases report "Pinned" as Secondary, because only one snapshot has the value.

The geometric properties have the same weakness with a higher severity. If Point3D is a value type, as is probably the case, a missing Origin reads as the default point, and a datum located there would match it. The setters and the checks for all four properties have the same shape, so I want one rule for all of them rather than a special case for Pinned.

I considered skipping a property that is missing on one side, on the grounds that there is nothing to compare. That would make the false pass permanent: a snapshot that lost its Origin would validate against a datum anywhere. Reporting the property is the cautious choice. It keeps every difference that a missing value produces today and adds only those that a default value currently hides.

To know what is missing, I need state beside the values. Nullable fields would be the obvious alternative, but they work only if Point3D and Direction are value types, and they would spread into the getters and the calls to EqualPoints and EqualDirections. A small private flags enum, SnapshotValues, with one field named missing avoids that dependency. The parameterless constructor starts with all four values missing, and each setter clears its own flag after the assignment. If a conversion in the Origin or DirZ setter throws, the flag is still set, which is correct because no value was accepted.

I record what is missing rather than what is present because of the Serializable attribute. Binary deserialization does not run the constructors, so a field meaning "present" would come back as zero and make a complete snapshot look empty. With the chosen meaning, zero says that nothing is missing. I mark the field NonSerialized, so the binary layout stays the same, and a snapshot restored that way is compared exactly by its values, as it is now. The live datum constructor needs no change for the same reason: its field starts at None.

The XML form does not change either, since XmlSerializer ignores private fields and I add no public member. I leave the getters alone as well. One limit follows from that: if an incomplete snapshot is read and then written out again, the getters still supply the default values, and the new file looks complete. Changing what the getters return could affect other readers of these properties, so I keep this work to the comparison.

Within Compare, each condition first asks whether exactly one side lacks the value and only then runs the existing check. A private helper, IsMissingOnOneSide, compares the flag on both wrappers, so the answer does not depend on which snapshot is the stored one. When both sides lack a value, the helper returns false and the existing check compares two defaults, as it does today. When both sides are complete, the helper returns false four times and the outcome rests entirely on the present checks.

The difference names, their order and their severities stay as they are: "Origin" and "DirZ" are Primary, "Type" and "Pinned" are Secondary. The visible effect for a caller is that incomplete stored data can now produce a difference where it used to match. Code that creates a wrapper with the parameterless constructor and relies on an unset property acting as its default would notice this too, and I should check whether any such code exists. The header comment should mention the rule, because it currently speaks only of changes.

A test should build a wrapper through the parameterless constructor, set Origin, DirZ and Type from a complete unpinned wrapper, leave Pinned unset, and expect exactly one Secondary difference named "Pinned". It should call Compare in both directions and expect the same result. Setting Pinned to false explicitly must then give no difference, which pins down that an assigned default counts as a value. Similar cases should leave out Origin, DirZ and Type in turn, and one case should confirm that two complete, equal wrappers still match.

@@ -2,7 +2,9 @@
  * Captures a datum's plane origin, Z direction, type and pinned flag so that two snapshots can be
  * compared for validation. The datum constructor fills the fields from a live datum. The
  * parameterless constructor and the property setters rebuild a snapshot from stored data. Compare
- * reports geometric changes as primary differences and type or pin changes as secondary ones.
+ * reports geometric changes as primary differences and type or pin changes as secondary ones. A
+ * value that only one of the two snapshots has is always reported, with the same severity as a
+ * change of that value.
  */
 using System;
 using OblaLio.Geometry;
@@ -19,6 +21,28 @@
 		private bool pinned;
 
 		/// <summary>
+		/// The values that make up a snapshot, used to record which of them were never supplied.
+		/// </summary>
+		[Flags]
+		private enum SnapshotValues
+		{
+			None = 0,
+			Origin = 1,
+			DirZ = 2,
+			Type = 4,
+			Pinned = 8,
+			All = Origin | DirZ | Type | Pinned
+		}
+
+		/// <summary>
+		/// Values that the stored data has not supplied, so that the field only holds its default.
+		/// The field is not serialized. Its zero value means that nothing is missing, which is also
+		/// what a snapshot gets when it is created without running a constructor.
+		/// </summary>
+		[NonSerialized]
+		private SnapshotValues missing;
+
+		/// <summary>
 		/// Geometry is exposed as invariant-culture strings, so a stored value reads back the same
 		/// whatever the machine's locale.
 		/// </summary>
@@ -32,6 +56,7 @@
 			set
 			{
 				origin = value.ConvertFromInvariantStringTo<Point3D>();
+				missing &= ~SnapshotValues.Origin;
 			}
 		}
 
@@ -45,6 +70,7 @@
 			set
 			{
 				dirZ = value.ConvertFromInvariantStringTo<Direction>();
+				missing &= ~SnapshotValues.DirZ;
 			}
 		}
 
@@ -58,6 +84,7 @@
 			set
 			{
 				type = value;
+				missing &= ~SnapshotValues.Type;
 			}
 		}
 
@@ -71,11 +98,16 @@
 			set
 			{
 				pinned = value;
+				missing &= ~SnapshotValues.Pinned;
 			}
 		}
 
+		/// <summary>
+		/// Starts an empty snapshot. Every value counts as missing until its setter is called.
+		/// </summary>
 		public DatumValidationWrapper()
 		{
+			missing = SnapshotValues.All;
 		}
 
 		public DatumValidationWrapper(IDatum datum)
@@ -113,23 +145,37 @@
 				throw new NotPossibleException();
 			}
 			MatchResult matchResult = new MatchResult();
-			if (!EqualPoints(origin, wrapper.origin))
+			// A missing value must not match just because the other side holds the default.
+			if (IsMissingOnOneSide(wrapper, SnapshotValues.Origin)
+				|| !EqualPoints(origin, wrapper.origin))
 			{
 				matchResult.AddDifference("Origin", PropertyDifference.Type.Primary);
 			}
-			if (!EqualDirections(dirZ, wrapper.dirZ))
+			if (IsMissingOnOneSide(wrapper, SnapshotValues.DirZ)
+				|| !EqualDirections(dirZ, wrapper.dirZ))
 			{
 				matchResult.AddDifference("DirZ", PropertyDifference.Type.Primary);
 			}
-			if (type != wrapper.Type)
+			if (IsMissingOnOneSide(wrapper, SnapshotValues.Type)
+				|| type != wrapper.Type)
 			{
 				matchResult.AddDifference("Type", PropertyDifference.Type.Secondary);
 			}
-			if (pinned != wrapper.pinned)
+			if (IsMissingOnOneSide(wrapper, SnapshotValues.Pinned)
+				|| pinned != wrapper.pinned)
 			{
 				matchResult.AddDifference("Pinned", PropertyDifference.Type.Secondary);
 			}
 			return matchResult;
 		}
+
+		/// <summary>
+		/// Tells whether exactly one of the two snapshots lacks the given value. The result is the
+		/// same whichever of them is the stored one.
+		/// </summary>
+		private bool IsMissingOnOneSide(DatumValidationWrapper wrapper, SnapshotValues value)
+		{
+			return (missing & value) != (wrapper.missing & value);
+		}
 	}
 }
